CalcArea reports how much of a clipped rudder or horn outline lies on each side of x = 0, but gives only one centroid, for the whole outline. When the forward and aft parts have different heights or shapes, that single point does not say where either part's area acts, so lever arms per side cannot be taken from the result. Callers should also be able to get the x and z centroid of the forward part and of the aft part, with zeros where a side has no meaningful area. Existing calls must keep compiling and return the same figures.

CalcArea hands back a total area, a forward area, an aft area and one centroid. The centroid is `xb2 / ax[0]` and `zb3 / ax[0]`, so it always describes the whole clipped outline. A caller who wants the lever arm of the forward or aft area alone has the area but no point at which to place it, and the overall centroid is no substitute once the two sides differ in shape.

The cause is narrow. The accumulation adds `ax1` to `ax[j]` on both passes, but adds the edge moments `xb1` and `zb1` only when `j` is 0. On the second pass, which measures the part at x ≥ 0, those moments belong to each edge just as `ax1` does, and they are dropped. So the forward centroid needs no new geometry, only a second pair of sums. The aft centroid then follows by subtraction: whole moment minus forward moment, over whole signed area minus forward signed area.

I could add a third pass clamped to x ≤ 0 and measure the aft part directly, but that means a mirrored version of the second pass's special handling for a result the two existing passes already determine. Calling the method twice with different bands does not help either, because the band limits z and the split here is in x. Subtraction is smaller, and it keeps the two parts consistent with the whole centroid by construction.

The extra values have to reach callers without disturbing them. Out parameters cannot be optional, so adding four to the present signature would break every call. I keep the thirteen-parameter form and let it forward to a longer overload, discarding the four new results. One caller elsewhere in the program asks only for a total area and a z centroid over a band and discards everything else; it still binds to the short form. The whole-outline sums and the division that uses them stay as they are, so its figures do not move.

Take an outline through (-1000, 0), (400, 0), (400, 600), (0, 600), (0, 1000), (-1000, 1000), with a band from 0 to 1000. Forward of x = 0 there is 240000 mm², aft of it 1000000 mm². Today the only centroid is about (-364.5, 461.3). With the new sums the forward moments are 48000000 and 72000000, giving (200, 300), and the aft part comes out at (-500, 500). A plain rectangle from (-200, 0) to (800, 1000) gives an overall centroid of (300, 500) today, and would give (400, 500) forward and (-100, 500) aft.

Signs matter here. The existing comment says the moments are divided by the signed area so that point order cancels out, and the per-side values have to follow the same rule. I therefore divide by `ax[1]` and by `ax[0] - ax[1]`, not by the absolute areas. Listing the points in the opposite order flips numerator and denominator together.

Empty sides need a guard. If everything lies at x ≥ 0, the aft difference is zero and must not be a divisor, and the same holds for `ax[1]` when nothing lies forward. Those outputs stay at the zero they start with. The aft side deserves a stricter limit, because a thin sliver is the difference of two large numbers and its quotient would be mostly rounding. I scale that tolerance with the total area, so a sliver below one ten-millionth of the total is treated as no part at all. Zero is also a legitimate coordinate, so a caller should look at the side's area before trusting its centroid.

A test should pin the stepped outline above in both point orders, an outline wholly at x ≥ 0 with a zero aft centroid, and one wholly at x < 0 with a zero forward centroid. It should also check that the short and long forms agree on every shared output, and that a call ending early with a nonzero `oIstat` leaves all four new values at zero.

@@ -799,8 +799,21 @@
             oXmo = (bij - s111 / bij) / 3.0e0 * oArea;
         }
 
+        /// <summary>
+        /// Same calculation as the longer overload, for callers that need only the centroid of the
+        /// whole clipped outline.
+        /// </summary>
+        public void CalcArea(bool iRudderArea, double iZlow, double iZhigh, bool iExtreme, out double oAtot, out double oAfwd, out double oAaft, out double oH, out double oHzl, out double oBrd, out double oXcog, out double oZcog, out long oIstat)
+        {
+            CalcArea(iRudderArea, iZlow, iZhigh, iExtreme, out oAtot, out oAfwd, out oAaft, out oH, out oHzl, out oBrd, out oXcog, out oZcog, out _, out _, out _, out _, out oIstat);
+        }
+
         /* Translation: CALCAREA */
-        public void CalcArea(bool iRudderArea, double iZlow, double iZhigh, bool iExtreme, out double oAtot, out double oAfwd, out double oAaft, out double oH, out double oHzl, out double oBrd, out double oXcog, out double oZcog, out long oIstat)
+        /// <summary>
+        /// Also gives the centroid of the part at x ≥ 0 (Fwd) and of the part at x &lt; 0 (Aft). A
+        /// side without meaningful area has its centroid left at zero, so check the area first.
+        /// </summary>
+        public void CalcArea(bool iRudderArea, double iZlow, double iZhigh, bool iExtreme, out double oAtot, out double oAfwd, out double oAaft, out double oH, out double oHzl, out double oBrd, out double oXcog, out double oZcog, out double oXcogFwd, out double oZcogFwd, out double oXcogAft, out double oZcogAft, out long oIstat)
         {
             long i = 0;
             long endsc = 0;
@@ -834,6 +847,9 @@
             double xb3 = 0;
             double yyy = 0;
             double zz = 0;
+            double xbFwd = 0;
+            double zbFwd = 0;
+            double aAft = 0;
 
             // x where the segment from (xl, zs) to (xu, zu) meets the given height
             double CrossX(double zLevel)
@@ -852,6 +868,7 @@
             // Every output starts at zero, so each early return leaves zeros, with the reason in
             // oIstat.
             oAtot = oAfwd = oAaft = oH = oHzl = oBrd = oXcog = oZcog = 0.0e0;
+            oXcogFwd = oZcogFwd = oXcogAft = oZcogAft = 0.0e0;
             oIstat = 0;
             // Status 1 means an empty or inverted band.
             if (iZlow > iZhigh)
@@ -1112,13 +1129,18 @@
                         }
                     }
 
-                    // Area is added on both passes, but moments only on the first, so the centroid
-                    // refers to the whole clipped outline.
+                    // Area and moments are added on both passes. The moments are kept apart: the
+                    // first pass covers the whole clipped outline, the second its x ≥ 0 part.
                     ax[j] += ax1;
                     if (j == 0)
                     {
                         xb2 += xb1;
                         zb3 += zb1;
+                    }
+                    else
+                    {
+                        xbFwd += xb1;
+                        zbFwd += zb1;
                     }
                     // The current end becomes the next edge's start, including any clamped x or
                     // crossing z from the second pass.
@@ -1151,6 +1173,20 @@
                 oXcog = xb2 / ax[0];
                 oZcog = zb3 / ax[0];
             }
+            // The centroids per side also use signed areas, so point order cancels out here too.
+            if (System.Math.Abs(ax[1]) > iToll)
+            {
+                oXcogFwd = xbFwd / ax[1];
+                oZcogFwd = zbFwd / ax[1];
+            }
+            // The aft part is the whole less the x ≥ 0 part. The tolerance grows with the total
+            // area, because a thin sliver left by the subtraction would be mostly rounding.
+            aAft = ax[0] - ax[1];
+            if (System.Math.Abs(aAft) > iToll * System.Math.Max(1.0e0, oAtot))
+            {
+                oXcogAft = (xb2 - xbFwd) / aAft;
+                oZcogAft = (zb3 - zbFwd) / aAft;
+            }
         }
 
         /* Translation: BAL_LEN */
